The ANTEX export always writes the azimuth rows of a calibration whenever it has them. Some processing tools only use elevation-dependent corrections, and today there is no way to produce a file for them short of editing it by hand.

Let the exporter be told to leave azimuth-dependent corrections out. Such a file keeps the offsets and NOAZI rows, states an azimuth increment of 0.0 so the block agrees with itself, and carries one comment in each antenna block that really lost rows, so nobody mistakes it for the full calibration. Unless this is asked for, the output stays exactly as it is.

The choice of what goes into a frequency block hangs on one condition: if `Corrections` has more than one row, the azimuth rows are written after the NOAZI row. Row 0 is the NOAZI row, so any calibration with azimuth data always exports it. Nothing a caller can set influences that, and a consumer that only wants elevation-dependent values has to strip the file afterwards.

Stripping by hand is easy to get wrong, because the azimuth rows are not the only place that describes them. The DAZI record near the top of the antenna block states the azimuth step, and `WriteKeyDazi` fills it from the interval it is given. In ANTEX, an increment of 0.0 is how a block says it has no azimuth dependence. If only the rows go and DAZI still says 5.0, a reader has every reason to expect rows that never come. The omission and the DAZI value therefore have to follow the same switch.

I make the switch a boolean property on the exporter, `OmitAzimuthDependentCorrections`. A new parameter on `WriteGNSSAntenna` would also work, but that method is private in a partial class and is probably called from another part of it, so changing its signature reaches further than needed. The choice also applies to a whole file rather than to one antenna, which fits state on the instance. I phrase it as an omission so that the default `false` means today's behaviour and no constructor has to set anything.

Another route is to hand the writer a calibration whose correction arrays have been cut down to row 0. That would give the same rows without touching the condition, but it means building a substitute for a domain object just to print it, and the interval would still need changing for DAZI. Deciding at the point of writing is smaller and leaves the calibration data alone.

For DAZI I follow the pattern the zenith record already uses: pick a literal number of degrees in the special case and otherwise convert the angle. With the switch on, the value is 0 and the conversion is not called at all, so I do not depend on how `AntexConversion` treats a zero angle. The formatting and the 2 + 6 + 52 column layout stay as they are, so the label still starts at column 61.

A reduced file should also say that it is reduced. A DAZI of 0.0 alone looks the same as a calibration that never had azimuth data, and the difference matters to whoever later wonders why values disagree with the full pattern. I add one COMMENT record to the antenna block, directly after the frequency count and before the first frequency, where the format allows comments. The text is 56 characters, so padding it to 60 keeps the label in place. Any in-house reader of these files should probably be checked for accepting a COMMENT record at that point.

That comment must only appear when it is true. If every frequency has only its NOAZI row, or no corrections at all, nothing has been left out and a note claiming otherwise would mislead. The new helper therefore looks through `CalibrationValues`, passes over null arrays and arrays with at most one row, and writes the record at the first frequency that has more. It returns right after that, so an antenna with three affected frequencies still gets a single comment.

Take a calibration with a 5-degree azimuth step and 74 rows of corrections for one frequency. Today the DAZI data begins with two blanks and "   5.0", and the NOAZI row is followed by the 73 azimuth rows. With the property left at `false` that remains so. With it set to `true`, DAZI begins with two blanks and "   0.0", the COMMENT record follows the frequency count, and the frequency block holds the offsets and the NOAZI row only.

Now take a calibration with the same step but a single row per frequency. Today it writes DAZI 5.0 and no azimuth rows. With the property off I deliberately leave that alone, since changing the default output is not part of this need. With it on, DAZI becomes 0.0 and no comment is written, because there was nothing to omit.

A test should export one calibration with azimuth rows twice. With the default it should compare the antenna block with the present output character for character. With the omission on it should pin the DAZI value of 0.0, exactly one COMMENT record inside the block, its label at column 61, an unchanged NOAZI row, and no rows between that and END OF FREQUENCY. A second case with single-row arrays should pin the absence of the comment, and one with a null array beside a full one should show that the null entry neither throws nor hides the comment.

@@ -76,6 +76,15 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// When true, the azimuth rows are left out and each frequency block holds only its offsets
+        /// and the NOAZI row. DAZI is then written as 0.0, and a COMMENT record marks every antenna
+        /// block that lost rows. The default is false, which writes the full calibration.
+        /// </summary>
+        public bool OmitAzimuthDependentCorrections { get; set; }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The base constructor takes the file location from antexFileBase and runs before context
@@ -150,9 +159,9 @@
 
         /// <summary>
         /// The records inside the block come in a fixed order: type and serial, method and date,
-        /// DAZI, the zenith range, the frequency count, and then one block per frequency. Each
-        /// frequency block holds NORTH / EAST / UP, the NOAZI row and, when present, the azimuth
-        /// rows.
+        /// DAZI, the zenith range, the frequency count, a comment if azimuth rows are omitted, and
+        /// then one block per frequency. Each frequency block holds NORTH / EAST / UP, the NOAZI
+        /// row and, when present and not omitted, the azimuth rows.
         /// </summary>
         private void WriteGNSSAntenna(StreamWriter streamWriter, IGNSSAntenna gnssAntenna, IGNSSAntennaCalibration gnssAntennaCalibration)
         {
@@ -175,6 +184,9 @@
             //# OF FREQUENCIES
             WriteKeyNoOfFrequencies(streamWriter, gnssAntennaCalibration.CalibrationValues.Count);
 
+            //COMMENT
+            WriteOmittedAzimuthComment(streamWriter, gnssAntennaCalibration);
+
             foreach (var gnssAntennaFrequencyCalibration in gnssAntennaCalibration.CalibrationValues)
             {
                 //for every frequency (L1/L2/L5)
@@ -195,7 +207,7 @@
                 WriteNoAzimuthDependentCorrections(streamWriter, gnssAntennaFrequencyCalibration.Value);
 
                 //Azimuth dependent lines
-                if (gnssAntennaFrequencyCalibration.Value.Corrections.GetLength(0) > 1)
+                if (!OmitAzimuthDependentCorrections && gnssAntennaFrequencyCalibration.Value.Corrections.GetLength(0) > 1)
                 {
                     // Row 0 of Corrections is the NOAZI row, so azimuth rows are written only when
                     // there are at least two rows.
@@ -209,6 +221,35 @@
             //END OF ANTENNA
             streamWriter.Write(Whitespace60);
             streamWriter.WriteLine(KeyEndOfAntenna.PadRight(20));
+        }
+
+        /// <summary>
+        /// Writes one COMMENT record that marks the antenna block as reduced. Nothing is written
+        /// when OmitAzimuthDependentCorrections is false or when no frequency has azimuth rows that
+        /// could be left out.
+        /// </summary>
+        private void WriteOmittedAzimuthComment(StreamWriter streamWriter, IGNSSAntennaCalibration gnssAntennaCalibration)
+        {
+            if (!OmitAzimuthDependentCorrections)
+            {
+                return;
+            }
+
+            foreach (var gnssAntennaFrequencyCalibration in gnssAntennaCalibration.CalibrationValues)
+            {
+                //a single row is the NOAZI row, which is always written
+                var corrections = gnssAntennaFrequencyCalibration.Value.Corrections;
+                if (corrections == null || corrections.GetLength(0) <= 1)
+                {
+                    continue;
+                }
+
+                // One record covers the whole antenna block, however many frequencies lose rows.
+                const string omittedAzimuthComment = "Azimuth-dependent corrections omitted, NOAZI values only";
+                streamWriter.Write(omittedAzimuthComment.PadRight(60));
+                streamWriter.WriteLine(KeyComment.PadRight(20));
+                return;
+            }
         }
 
         private void WriteKeyTypeSerialNo(StreamWriter streamWriter, IGNSSAntenna gnssAntenna, IGNSSAntennaCalibration gnssAntennaCalibration)
@@ -266,14 +307,15 @@
 
         /// <summary>
         /// Writes the azimuth increment record. The input is a raw angle that AntexConversion
-        /// converts to degrees.
+        /// converts to degrees. When azimuth rows are omitted the increment is 0.0, which says that
+        /// the block has no azimuth dependence.
         /// </summary>
         private void WriteKeyDazi(StreamWriter streamWriter, double azimuthInterval)
         {
             streamWriter.Write(Whitespace2);
-            // The interval is converted to the unit in degrees and written with one
-            // decimal in 6 columns; 2+6+52 = 60.
-            streamWriter.Write(String.Format(CultureInfo.InvariantCulture, "{0:F1}", AntexConversion.ToAngleInUnit(azimuthInterval, Alrinor.Sprout.Math.Units.AngularUnit.DecimalDegrees)).PadLeft(6));
+            var azimuthIntervalAntex = OmitAzimuthDependentCorrections ? 0 : AntexConversion.ToAngleInUnit(azimuthInterval, Alrinor.Sprout.Math.Units.AngularUnit.DecimalDegrees);
+            // The increment in degrees is written with one decimal in 6 columns; 2+6+52 = 60.
+            streamWriter.Write(String.Format(CultureInfo.InvariantCulture, "{0:F1}", azimuthIntervalAntex).PadLeft(6));
             streamWriter.Write(Whitespace52);
             
             streamWriter.WriteLine(KeyDazi.PadRight(20));
